The name filter in the ls item printer does not treat every kind of item the same way. A controlled item with an empty name, as the root of a listing can have, is matched and shown as ".", but a private item or a symlink with an empty name is matched and shown with the empty name. A symlink shown as its target also has that target read from disk before the filter rejects it. Naming and filtering should work identically for controlled, private and symlink items, with no disk read for rejected names. Which directories get walked must not change.

The printer has three ways in for a single item: PrintControlled, PrintPrivate and PrintSymlink. Each should answer the same two questions before anything else, namely what the item is called in the output and whether that name passes the pattern. Today only PrintControlled answers both at the top. It runs the name through GetName, which turns an empty name into ".", and then tests the pattern.

PrintPrivate tests the pattern against the raw name. PrintSymlink tests nothing at all; it hands the name down, and the test happens at the bottom, in PrintSymlinkControlled and PrintSymlinkPrivate, again against the raw name. So the "." convention depends on whether the item is under version control, which is not something a user would expect to affect how the root of a listing is labelled.

Take the pattern ^.+$ and an empty name. For a controlled item, the name becomes ".", the pattern matches, and one line named "." goes out. For a private item the pattern is tried against an empty string, fails, and nothing goes out. With a looser pattern such as ^.*$ the private item does get through, but its display object carries an empty Name. After the change both patterns give one line named "." for either kind of item.

The late test on the symlink route has a second cost. When symlink nodes are hidden, PrintSymlinkTarget calls GetFsNodeFromPath on the resolved path as its first step, and only afterwards does one of the lower methods look at the pattern. With the pattern ^.*\.cs$ and a link named docs that resolves to /wk/shared/docs, the present code reads that node from disk and then throws the result away. With the test moved up, the same call goes straight back to the caller with /wk/shared/docs and never touches the target.

That return value is the part I must be careful with. PrintSymlink tells its caller which path to list next, and today the answer does not depend on the pattern at all: it is path when links are shown and finalPath when they are not. WorkspaceTreePrinter keeps the result as its new path, so a plain early exit with null would probably stop the walk at every link whose own name is rejected. The rejected branch therefore returns path or finalPath by the same flag as the normal route, and a null finalPath still comes back as null.

The smallest repair would be to add a GetName call in PrintPrivate and another in PrintSymlink, leaving the tests where they are. I do not like it, because it keeps the rule in four separate pattern checks and leaves the disk read ahead of two of them. The divergence exists precisely because the naming step and the matching step are separate and someone has to remember both. I would rather have one helper, IsListed, that does the two together, and call it once at each entry point.

IsListed takes the name by ref, since the replaced name has to be used later when the display object is filled in. Returning a null string for a rejected item would also work, but then every caller needs a second variable and a null comparison with a special meaning. A bool that reads as a condition fits the existing early returns better.

Once filtering sits at the top, the lower methods have only construction left to do, and there the duplication becomes obvious. PrintSymlinkControlled and DoPrintControlled both look up the branch and fill the same base fields; PrintPrivate and PrintSymlinkPrivate both fill size, local date, type and status. If I only deleted the checks, those pairs would remain and the next field would have to be added twice. So I let CreateControlledObject and CreatePrivateObject build the common part, and each route sets its own extras.

The extras must stay where they are now. Guids and the transformer rule are set only for ordinary controlled items, and SymlinkTarget only for links. I keep both that way: PrintControlled assigns the first group itself, and DisplaySymlinkObject assigns the second just before sending the object out. A controlled link still carries no guid from here, because PrintSymlink is not given one, and inventing a value would be a different change.

The type of a private link needs attention too. PrintSymlinkPrivate currently consults mbShowSymlinkNode to choose between the link-file text and GetPrivateType. That flag has already been decided by the time PrintSymlinkItem or PrintSymlinkTarget runs, so each of them can simply supply the right type. PrintSymlinkItem passes the MsgLinkFile text; PrintSymlinkTarget passes GetPrivateType with the target's node and the link's own path, the same arguments as today.

PrintSymlinkTarget also accepts a revision and repository spec for the link, only to overwrite both with the values from targetNode before using them. With the target's values passed directly, those two parameters have no purpose, so they go. PrintSymlink keeps its full signature, since WorkspaceTreePrinter calls it, and so do PrintControlled and PrintPrivate.

Order still matters in two places. The branch lookup must come after the name test and, in PrintControlled, after the null revision check, so an item without a revision is still reported through PrintNotLoaded without any lookup. GetPrivateType must also follow the name test in PrintPrivate, because for a regular file it probably has to look at the content. Both orders hold, and the comment that names DoPrintControlled has to point at the new builder.

I leave one thing alone. For a name that passes, PrintSymlinkTarget still uses the node returned by GetFsNodeFromPath without testing it. Whether that call can return null for a path that disappears in the meantime has to be checked in the reader itself, and what to print in that case is a separate decision.

A test should use a notifier that records display objects. It should pass an empty name through PrintControlled, PrintPrivate and PrintSymlink with ^.+$ and expect one object named "." from each. It should then pass a rejected link name with links shown and with links hidden, expecting no object but path and finalPath respectively as the result. Finally it should pin the extras: a listed link carries its SymlinkTarget, a private link shown as itself has the link-file type, and a controlled item keeps its guids and transformer rule.

@@ -53,24 +53,28 @@
             Guid itemGuid,
             TransformerRule transformerRule)
         {
-            // An empty name, as the walk root can have, becomes "."; the pattern is then matched
-            // against "." rather than an empty string.
-            name = GetName(name);
-
             // Items whose name fails the pattern produce no output at all, not even a not-loaded
             // line.
-            if (!mPattern.IsMatch(name))
+            if (!IsListed(ref name))
                 return;
 
             // A null revision, which SelectorTreePrinter passes for unresolved xlinks, is shown as
-            // NotLoaded. The branch lookup in DoPrintControlled is never reached in that case.
+            // NotLoaded. The branch lookup in CreateControlledObject is never reached in that case.
             if (revInfo == null)
             {
                 PrintNotLoaded(path, name, revInfo, repSpec);
                 return;
             }
 
-            DoPrintControlled(path, name, revInfo, repSpec, chmod, guid, itemGuid, transformerRule);
+            LsDisplayObject obj = CreateControlledObject(
+                path, name, revInfo, repSpec, chmod);
+
+            // The guids and transformer rule are stored as the caller computed them.
+            obj.Guid = guid;
+            obj.ItemGuid = itemGuid;
+            obj.TransformerRule = transformerRule;
+
+            DisplayObject(obj);
         }
 
         /// <summary>
@@ -88,6 +92,11 @@
             RevisionInfo revInfo,
             RepositorySpec repSpec)
         {
+            // The pattern only decides whether a line is printed. The returned path is the same
+            // either way, so the walk goes on through a link whose own name is filtered out.
+            if (!IsListed(ref name))
+                return mbShowSymlinkNode ? path : finalPath;
+
             if (mbShowSymlinkNode)
             {
                 PrintSymlinkItem(
@@ -98,8 +107,7 @@
             if (finalPath != null)
             {
                 PrintSymlinkTarget(
-                    path, name, targetNode, finalPath,
-                    target, revInfo, repSpec);
+                    path, name, targetNode, finalPath, target);
             }
 
             return finalPath;
@@ -127,28 +135,29 @@
             string name,
             WorkspaceTreeNode targetNode,
             string finalPath,
-            string target,
-            RevisionInfo revInfo,
-            RepositorySpec repSpec)
+            string target)
         {
             // Filesystem data is read from the resolved final path, so size, date and protection
             // describe the target rather than the link.
             FsNode fsNode = mFsReader.GetFsNodeFromPath(finalPath);
 
-            // With no workspace tree node for the target, it is printed as a private item.
+            // With no workspace tree node for the target, it is printed as a private item of the
+            // target's own kind: directory, link, binary or text.
             if (targetNode == null)
             {
-                PrintSymlinkPrivate(path, name, target, fsNode);
-                return;
-            }
-
-            // The target's own revision and repository replace the link's, so the line shows the
-            // controlled target.
-            revInfo = targetNode.RevInfo;
-            repSpec = targetNode.RepSpec;
-
-            PrintSymlinkControlled(path, name, revInfo, repSpec,
-                target, fsNode.Protection);
+                DisplaySymlinkObject(
+                    CreatePrivateObject(
+                        path, name, fsNode, GetPrivateType(fsNode, path)),
+                    target);
+                return;
+            }
+
+            // The target's own revision and repository are used, not the link's, so the line shows
+            // the controlled target.
+            DisplaySymlinkObject(
+                CreateControlledObject(
+                    path, name, targetNode.RevInfo, targetNode.RepSpec, fsNode.Protection),
+                target);
         }
 
         void PrintSymlinkItem(
@@ -159,27 +168,88 @@
             RevisionInfo revInfo,
             RepositorySpec repSpec)
         {
-            // A link that has no revision of its own is printed as private, with its target text
-            // attached.
+            // A link that has no revision of its own is printed as private, typed as a link file,
+            // with its target text attached.
             if (revInfo == null)
             {
-                PrintSymlinkPrivate(path, name, target, fsNode);
-                return;
-            }
-
-            PrintSymlinkControlled(path, name, revInfo, repSpec,
-                target, fsNode.Protection);
+                DisplaySymlinkObject(
+                    CreatePrivateObject(
+                        path, name, fsNode,
+                        BaseCommandsLocalization.GetString(
+                            BaseCommandsLocalization.Name.MsgLinkFile)),
+                    target);
+                return;
+            }
+
+            DisplaySymlinkObject(
+                CreateControlledObject(
+                    path, name, revInfo, repSpec, fsNode.Protection),
+                target);
         }
 
         internal void PrintPrivate(string path, string name, FsNode fsNode)
         {
-            if (!mPattern.IsMatch(name))
+            if (!IsListed(ref name))
                 return;
 
             // Checks run in order: directory, then symlink, then binary content. Only regular
             // files ever reach the binary check.
             string type = GetPrivateType(fsNode, path);
 
+            DisplayObject(CreatePrivateObject(path, name, fsNode, type));
+        }
+
+        string GetPrivateType(FsNode fsNode, string path)
+        {
+            if (fsNode.IsDir)
+                return BaseCommandsLocalization.GetString(
+                    BaseCommandsLocalization.Name.MsgDirectory);
+
+            if (fsNode.IsSymlink)
+                return BaseCommandsLocalization.GetString(
+                    BaseCommandsLocalization.Name.MsgLinkFile);
+
+            // The checker receives the full path, not the name.
+            if (mFileTypeChecker.IsBinary(path))
+                return BaseCommandsLocalization.GetString(
+                    BaseCommandsLocalization.Name.MsgBinaryFile);
+
+            return BaseCommandsLocalization.GetString(
+                BaseCommandsLocalization.Name.MsgTextFile);
+        }
+
+        /// <summary>
+        /// Does no filtering: callers check the name first, so no branch is looked up for an item
+        /// that is not listed.
+        /// </summary>
+        LsDisplayObject CreateControlledObject(
+            string path,
+            string name,
+            RevisionInfo revInfo,
+            RepositorySpec repSpec,
+            int chmod)
+        {
+            // Branch info is resolved per item from the repository spec and revision.
+            BranchInfo brInfo = mBranchInfoRetriever.GetBranchInfo(repSpec, revInfo);
+
+            LsDisplayObject obj = new LsDisplayObject();
+            InitFromBase(obj, path, name,
+                GetWorkspaceRelativePath(path), chmod);
+
+            obj.BrInfo = brInfo;
+            obj.RepSpec = repSpec;
+            obj.RevInfo = revInfo;
+            obj.Status = LsDisplayItemStatus.Controlled;
+
+            return obj;
+        }
+
+        LsDisplayObject CreatePrivateObject(
+            string path,
+            string name,
+            FsNode fsNode,
+            string type)
+        {
             LsDisplayObject obj = new LsDisplayObject();
             InitFromBase(obj, path, name,
                 GetWorkspaceRelativePath(path), fsNode.Protection);
@@ -190,86 +260,12 @@
             obj.Type = type;
             obj.Status = LsDisplayItemStatus.Private;
 
-            DisplayObject(obj);
-        }
-
-        string GetPrivateType(FsNode fsNode, string path)
-        {
-            if (fsNode.IsDir)
-                return BaseCommandsLocalization.GetString(
-                    BaseCommandsLocalization.Name.MsgDirectory);
-
-            if (fsNode.IsSymlink)
-                return BaseCommandsLocalization.GetString(
-                    BaseCommandsLocalization.Name.MsgLinkFile);
-
-            // The checker receives the full path, not the name.
-            if (mFileTypeChecker.IsBinary(path))
-                return BaseCommandsLocalization.GetString(
-                    BaseCommandsLocalization.Name.MsgBinaryFile);
-
-            return BaseCommandsLocalization.GetString(
-                BaseCommandsLocalization.Name.MsgTextFile);
-        }
-
-        void PrintSymlinkControlled(
-            string path,
-            string name,
-            RevisionInfo revInfo,
-            RepositorySpec repSpec,
-            string target,
-            int chmod)
-        {
-            // The pattern is checked here because the symlink paths reach this method without any
-            // earlier filtering.
-            if (!mPattern.IsMatch(name))
-                return;
-
-            // Branch info is resolved per item from the repository spec and revision.
-            BranchInfo brInfo = mBranchInfoRetriever.GetBranchInfo(repSpec, revInfo);
-
-            LsDisplayObject obj = new LsDisplayObject();
-            InitFromBase(obj, path, name,
-                GetWorkspaceRelativePath(path), chmod);
-
-            obj.BrInfo = brInfo;
-            obj.RepSpec = repSpec;
-            obj.RevInfo = revInfo;
+            return obj;
+        }
+
+        void DisplaySymlinkObject(LsDisplayObject obj, string target)
+        {
             obj.SymlinkTarget = target;
-            obj.Status = LsDisplayItemStatus.Controlled;
-
-            DisplayObject(obj);
-        }
-
-        void PrintSymlinkPrivate(
-            string path,
-            string name,
-            string symlinkTarget,
-            FsNode fsNode)
-        {
-            if (!mPattern.IsMatch(name))
-                return;
-
-            string type;
-
-            // When symlink nodes are shown, fsNode is the link itself, so it is typed as a link
-            // file. Otherwise fsNode describes the resolved target, and the target's own kind
-            // (directory, link, binary or text) is reported.
-            if (mbShowSymlinkNode)
-                type = BaseCommandsLocalization.GetString(
-                    BaseCommandsLocalization.Name.MsgLinkFile);
-            else
-                type = GetPrivateType(fsNode, path);
-
-            LsDisplayObject obj = new LsDisplayObject();
-            InitFromBase(obj, path, name,
-                GetWorkspaceRelativePath(path), fsNode.Protection);
-
-            obj.Size = fsNode.Size;
-            obj.Date = fsNode.LastModifiedUtc.ToLocalTime();
-            obj.Type = type;
-            obj.SymlinkTarget = symlinkTarget;
-            obj.Status = LsDisplayItemStatus.Private;
 
             DisplayObject(obj);
         }
@@ -293,12 +289,16 @@
             DisplayObject(obj);
         }
 
-        string GetName(string name)
+        /// <summary>
+        /// The one filter for every kind of item. An empty name, as the walk root can have, becomes
+        /// "." and the pattern is matched against that.
+        /// </summary>
+        bool IsListed(ref string name)
         {
             if (name == string.Empty)
-                return ".";
-
-            return name;
+                name = ".";
+
+            return mPattern.IsMatch(name);
         }
 
         void DisplayObject(LsDisplayObject obj)
@@ -353,37 +353,6 @@
             obj.Name = name;
             obj.WorkspacePath = wkpath;
             obj.Chmod = chmod;
-        }
-
-        /// <summary>
-        /// The guids and transformer rule are stored as the caller computed them; callers pass
-        /// Guid.Empty when there is no revision.
-        /// </summary>
-        void DoPrintControlled(
-            string currPath,
-            string name,
-            RevisionInfo revInfo,
-            RepositorySpec repSpec,
-            int chmod,
-            Guid guid,
-            Guid itemGuid,
-            TransformerRule transformerRule)
-        {
-            BranchInfo brInfo = mBranchInfoRetriever.GetBranchInfo(repSpec, revInfo);
-
-            LsDisplayObject obj = new LsDisplayObject();
-            InitFromBase(obj, currPath, name,
-                GetWorkspaceRelativePath(currPath), chmod);
-
-            obj.BrInfo = brInfo;
-            obj.RepSpec = repSpec;
-            obj.RevInfo = revInfo;
-            obj.Guid = guid;
-            obj.ItemGuid = itemGuid;
-            obj.Status = LsDisplayItemStatus.Controlled;
-            obj.TransformerRule = transformerRule;
-
-            DisplayObject(obj);
         }
 
         bool mbShowSymlinkNode;
